Pressing Ctrl+C in interactive console mode asks the service to shut down cleanly, but every later press is swallowed in the same way. If shutdown stalls, for example while the gRPC app or the shared resources are being disposed, the only way to stop the process is to kill it from outside. A second Ctrl+C should force an immediate exit, as most console tools allow. The console should say this when the first press arrives and at startup, and a forced exit should record which shutdown step was still running so that stalls can be diagnosed.

In interactive mode, RunInteractiveAsync subscribes an anonymous lambda to Console.CancelKeyPress. Each time it fires, it logs "Cancel key pressed: {SpecialKey}" through TryWriteStartupLog, sets eventArgs.Cancel to true and calls cts.Cancel(). The comment on it explains the intent. Keeping the process alive lets the token stop the app and lets the finally block run its cleanup: app.DisposeAsync, CleanupOnShutdown, and disposal of the log writer, SnapshotGate and TelemetryHttpClient. That is the right behaviour for the first press.

The handler makes no distinction between the first press and any later one. After the first press the token is already cancelled, so a second cts.Cancel() does nothing, while eventArgs.Cancel = true again stops the console from ending the process. Suppose one of the awaited steps hangs, such as app.DisposeAsync waiting on a long-lived gRPC call or await bridgeTask never completing. The user can then press Ctrl+C as many times as they like and nothing happens apart from one more log line each time. The hosting layer may have its own shutdown timeout, but that probably covers only the stop of the app and not the disposal steps after it.

I want the first press to keep exactly its current meaning and the second press to give control back to the console's default handling. The simplest way is to count presses with Interlocked.Increment on a static int. The handler runs on a thread the runtime owns and two presses can come close together, so a plain ++ is not enough. When the count is 1, the handler does what it does today and also prints a line saying that pressing again forces an exit. When the count is greater than 1, it sets eventArgs.Cancel to false and returns. The process then ends the way an unhandled Ctrl+C always ends it.

I considered calling Environment.Exit from the handler. Leaving Cancel false fits better with what the existing comment already describes, since the comment frames Cancel as the switch between "stay alive for cleanup" and the default. It also avoids running exit logic on the console control thread while the main thread may sit inside an await. Neither route would run the finally block, and that is the accepted cost of forcing. The user asked for it because the clean path is not finishing.

A forced exit throws away the information about why shutdown stalled, so I want to know what was still running when it happened. A static volatile string field holding the current interactive shutdown phase is enough. It starts as "starting the gRPC app". It becomes "stopping the gRPC app" once the startup banner is printed and the code moves on to await bridgeTask. In the finally block it moves through "disposing the web app", "running shutdown cleanup" and "releasing shared resources", each set just before the matching call, and ends as "stopped". A second press can only follow a first press, and the first press has already cancelled the token. So whenever a forced exit happens during the await, "stopping the gRPC app" is an accurate description. I do not need a compare-and-swap on the phase in the handler.

The reporting goes into a small helper that writes the phase and the press count through TryWriteStartupLog and prints a short line to Console.Error. Writing to the console at the moment of a Ctrl+C can fail if the console is being torn down, so the Console.Error call is wrapped to ignore IOException. The log write goes through TryWriteStartupLog, which, going by its name, probably already tolerates failures. I keep the existing "Cancel key pressed" log line as the first statement of the handler, so every press is still logged exactly as before.

To count presses, the handler needs to be a named ConsoleCancelEventHandler local instead of an inline lambda. That also lets me unsubscribe it. At the moment the lambda stays attached to Console.CancelKeyPress after RunInteractiveAsync returns, and the using declaration has disposed cts by then. A press that arrives in that window would call Cancel on a disposed source on the handler thread. I unsubscribe as the last step of the finally block, after the shared resources are released, so a press during cleanup still forces an exit. I also unsubscribe in the startup catch block before the rethrow, because cts is disposed on that path too.

Here is an example with the present lines. The service starts, the user presses Ctrl+C once, and app.DisposeAsync never returns. The log shows "Cancel key pressed: ControlC". A second press adds another "Cancel key pressed: ControlC", sets Cancel to true again, calls a no-op Cancel, and the window stays open. With the new lines, the first press logs the same line and prints "Stopping BrariRo.Service. Press Ctrl+C again to force an immediate exit." The second press logs "Cancel key pressed: ControlC" and then "Forced exit requested (press 2) while disposing the web app; shutdown cleanup is skipped." It writes "Forcing exit while disposing the web app. Remaining shutdown steps are skipped." to standard error and lets the process terminate.

A second example is the ordinary case of one press with a clean shutdown. Nothing changes except the extra "Stopping" line on the console and the extra hint line after the startup banner. The finally block runs in the same order as today: app, CleanupOnShutdown, log writer, SnapshotGate, TelemetryHttpClient. The phase assignments come between those calls and do not reorder them. The original banner "BrariRo.Service (BrariRo) running v3.0. Press Ctrl+C to stop." is printed unchanged, and the new hint goes on its own line after it, so anything matching the banner text still sees it.

Ctrl+Break reaches the same handler with SpecialKey set to ControlBreak. It is counted together with Ctrl+C, so a Ctrl+C followed by a Ctrl+Break also forces the exit. I think that is what a user pressing either key twice expects. If both presses happen during startup, before the try block has finished, the phase still reads "starting the gRPC app", and the forced exit reports that, which is accurate. The counter is never reset, which is fine because this method runs at most once per process.

Service mode and install or uninstall are unaffected, since they return or hand off before RunInteractiveAsync is reached. The license evaluation and the adapter construction are left exactly as they are.

A test for this is awkward because it needs a real console control event. The handler logic can still be pinned down by raising the event delegate directly with a constructed ConsoleCancelEventArgs, if that can be reached, or by driving the process under a test harness that sends CTRL_C_EVENT. The checks I care about are these. After one press, Cancel is true and the token is cancelled. After a second press, Cancel is false. The reported phase matches the step that is blocked. After RunInteractiveAsync returns, the handler is no longer subscribed.

I also need to keep the comment above the first-press branch true. It still says that setting Cancel keeps the process alive so the finally block can run. I add a separate comment on the repeated-press branch saying that it skips that cleanup on purpose. The comment in the finally block about disposal order stays correct, because the order does not change.

@@ -51,6 +51,16 @@
         private static readonly SemaphoreSlim SnapshotGate = new(2, 2);
         private static readonly object MaintenanceSync = new();
         private static DateTime LastMaintenanceUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Number of cancel key presses seen in interactive mode. The first press requests a clean
+        /// shutdown; any later press forces the process to exit.
+        /// </summary>
+        private static int InteractiveCancelRequests;
+        /// <summary>
+        /// Describes the interactive step in progress, so a forced exit can report where shutdown
+        /// stalled.
+        /// </summary>
+        private static volatile string InteractiveShutdownPhase = "starting the gRPC app";
 
         private static async Task Main(string[] args)
         {
@@ -101,14 +111,27 @@
                 eventArgs.SetObserved();
             };
             using CancellationTokenSource cts = new();
-            Console.CancelKeyPress += (sender, eventArgs) =>
+            ConsoleCancelEventHandler cancelKeyHandler = (sender, eventArgs) =>
             {
                 TryWriteStartupLog($"Cancel key pressed: {eventArgs.SpecialKey}");
+                int requestCount = Interlocked.Increment(ref InteractiveCancelRequests);
+                if (requestCount > 1)
+                {
+                    // A repeated press while shutdown is still running hands the key back to the
+                    // default console handling, which terminates the process and deliberately
+                    // skips the cleanup in the finally block below.
+                    ReportForcedExit(requestCount);
+                    eventArgs.Cancel = false;
+                    return;
+                }
+
                 // Setting Cancel keeps the process alive, so the token can stop the app and the
                 // finally block below still runs its cleanup.
                 eventArgs.Cancel = true;
+                Console.WriteLine("Stopping BrariRo.Service. Press Ctrl+C again to force an immediate exit.");
                 cts.Cancel();
             };
+            Console.CancelKeyPress += cancelKeyHandler;
 
             Task bridgeTask;
             WebApplication app;
@@ -126,6 +149,8 @@
                 bridgeTask = Task.WhenAll(adminTask);
 
                 Console.WriteLine("BrariRo.Service (BrariRo) running v3.0. Press Ctrl+C to stop.");
+                Console.WriteLine("If shutdown stalls, press Ctrl+C a second time to force an exit.");
+                InteractiveShutdownPhase = "stopping the gRPC app";
             }
             catch (Exception exception)
             {
@@ -133,6 +158,9 @@
                 // all three locals are assigned.
                 var logPath = TryWriteStartupLog(exception);
                 NativeConsole.ShowFatalError("Atomic Service startup failed.", exception, logPath);
+                // The token source is disposed once the rethrow leaves the method, so the handler
+                // must not outlive it.
+                Console.CancelKeyPress -= cancelKeyHandler;
                 throw;
             }
 
@@ -149,11 +177,36 @@
             {
                 // The web app is disposed before the shared static resources below it are
                 // released.
+                InteractiveShutdownPhase = "disposing the web app";
                 await app.DisposeAsync();
+                InteractiveShutdownPhase = "running shutdown cleanup";
                 CleanupOnShutdown();
+                InteractiveShutdownPhase = "releasing shared resources";
                 serviceLogWriter.Dispose();
                 SnapshotGate.Dispose();
                 TelemetryHttpClient.Dispose();
+                InteractiveShutdownPhase = "stopped";
+                // Unsubscribing last keeps a repeated press able to force an exit during the
+                // cleanup above, and stops the handler from touching the disposed token source.
+                Console.CancelKeyPress -= cancelKeyHandler;
+            }
+        }
+
+        /// <summary>
+        /// Records that a repeated cancel key press is forcing the interactive process to exit,
+        /// together with the shutdown step that was still running at that moment.
+        /// </summary>
+        private static void ReportForcedExit(int requestCount)
+        {
+            string phase = InteractiveShutdownPhase;
+            TryWriteStartupLog($"Forced exit requested (press {requestCount}) while {phase}; shutdown cleanup is skipped.");
+            try
+            {
+                Console.Error.WriteLine($"Forcing exit while {phase}. Remaining shutdown steps are skipped.");
+            }
+            catch (IOException)
+            {
+                // The console may already be going away; the log entry above is enough.
             }
         }
     }
